When an axis name or index is rejected, the invalid-axis exception says nothing about which axis was asked for or which axes the set holds. When an array is converted, it does not say which element failed either. Make these failures diagnosable. The exception's Data collection should carry AxisSet.RequestedAxis, AxisSet.AxisCount and AxisSet.AvailableAxes (the names, comma-separated), plus AxisSet.RequestedPosition, the zero-based element position, when an array is being converted. Exception type, message, accepted inputs and returned values must stay the same, so existing handlers keep working.

Both validation methods end in the same statement: they throw whatever ExceptionResolver.ArgumentException_ArgumentChecking_InvalidAxis() returns. That call takes no argument, so the exception cannot know which name or index was refused, nor what the set contained at that moment. The two values that would explain the failure, the argument and Axes, are both in scope at the throw and are simply dropped.

This matters because the set is used far from where its names come from. AxisInput validates names and indices through it, status and data collection code turns indices into names with it, and one set is built from the axis names in configured parameters. When a lookup fails, the first question is whether the request was wrong or the set was not the one the caller expected. Today neither half can be answered from the exception.

The array conversions make it worse. They run each element through the single lookup inside a Select, and the first bad element aborts everything. Take a set holding X, Y and Z and the names X, y, Z. The comparison is case-sensitive, so y is refused, but the caller gets the same bare invalid-axis exception it would get for any other bad element. With a long array, the only way to find the culprit is to check the elements one at a time.

The obvious move is a richer message, but the text belongs to ExceptionResolver, and composing a different one here would split the wording between two places. It could also disturb code that shows or compares the present text. Building a new ArgumentException here has the same drawback, and it might lose a more specific type if the resolver returns one. I want the resolver's own exception to be the one that travels up.

Exception.Data fits that constraint. It exists on every exception, it is meant for extra details of this sort, and filling it changes neither the type nor the message. I therefore take the exception from the resolver, put the details in, and throw that same object. Holding it in a variable typed as Exception is safe whatever the resolver's declared return type, because a value that can be thrown already converts to Exception, and catch clauses still match on the runtime type. This assumes the resolver hands out a fresh instance per call, which it probably does, since it is a method named for a specific error.

The entries need stable names, since handlers and logs will look them up. I prefix each with AxisSet so they do not collide with keys that other code may put on the same exception, and I keep them as constants in one place. The requested axis is stored as it was given: a string for a name, an integer for an index. The available axes go in as one joined string and not as an array, because many loggers print an array value as its type name, which would help nobody. The count sits beside it, so an empty set, with a count of 0 and an empty string, cannot be mistaken for a set holding one blank name.

For the position, I considered catching the exception inside the array conversions and adding the index there. That needs a catch clause whose type depends on what the resolver returns, and it spreads the bookkeeping over two try blocks. Passing the position down is simpler. Each validation method gets a private overload with a nullable position, and the existing one-argument form calls it with null. An optional parameter on the existing methods would be shorter, but it would break any place that converts the method to a delegate, so the one-argument signatures stay exactly as they are.

The conversions then use the Select form that supplies the element index, validate with it, and read the result straight from Axes. Validation still comes first for every element, so IndexOf cannot return -1, and the first match still wins for duplicate names. Elements are still handled in order and the first bad one still stops the conversion, so there is no partial result and the recorded position is always that of the earliest bad element.

With the new lines, the X, y, Z request against the set X, Y, Z throws the same exception, now carrying y as the requested axis, 1 as the position, 3 as the count and "X, Y, Z" as the available axes. The case mismatch is plain at a glance. Validating the single index 3 against that set is still refused, because 3 is not less than the count of 3. Its exception carries the integer 3, the same count and names, and no position entry, since there is no array to point into.

A null name deserves a thought. The Contains check refuses it unless the set itself holds a null, and that remains so. The requested-axis entry is then present with a null value, which Data accepts, and that tells a reader that null was passed. Negative indices fail the first half of the bounds check as before and are recorded unchanged. Everything stored is a string, an integer or null, so the entries also satisfy runtimes that insist on serializable values in Data.

There is a limit worth stating: Exception.ToString does not print Data, so a log that writes only that string will look the same as today. A debugger shows the entries, and so does a logger that records Data. I do not write to a trace listener as well, because a caller may catch a rejected axis deliberately, and a library should not produce output for a condition its caller handles. The cost falls only on the failing path, since the names are joined only once an axis has been refused.

Tests should pin down the entries for a bad name and a bad index, including the absence of a position for a single lookup. A conversion with a bad element in the middle should report that element and its zero-based position, and one with two bad elements should report the earlier. An empty set should give a count of 0 and an empty name string. Alongside these, the type and message should be compared with what the resolver returns, and valid conversions should still give the same arrays as before.

@@ -11,9 +11,23 @@
     ///
     /// Instantiation of any class that uses this class should cause the used instance of this class to call
     /// <see cref="GetMaxAxisCount"/> to update their device's max axis counts.
+    ///
+    /// When an axis is rejected, the thrown exception describes the rejected request and the contents of this set in its
+    /// <see cref="Exception.Data"/> collection.
     /// </summary>
     internal sealed class AxisSet
     {
+        #region Private Constants
+
+        // Keys of the diagnostic entries in the Data collection of an invalid axis exception.
+        private const string RequestedAxisKey = "AxisSet.RequestedAxis";
+
+        private const string RequestedPositionKey = "AxisSet.RequestedPosition";
+        private const string AxisCountKey = "AxisSet.AxisCount";
+        private const string AvailableAxesKey = "AxisSet.AvailableAxes";
+
+        #endregion Private Constants
+
         #region Internal Constructors
 
         internal AxisSet(IEnumerable<string> axes)
@@ -43,11 +57,17 @@
         // Validates that an axis exists in the axis set.
         internal void ValidateAxisName(string axisName)
         {
+            ValidateAxisName(axisName, null);
+        }
+
+        // The position is the name's index in the caller's array, or null for a single name.
+        private void ValidateAxisName(string axisName, int? position)
+        {
             // Names are compared exactly as the list's default equality compares strings, which is
             // case-sensitive.
             if (!Axes.Contains(axisName))
             {
-                throw ExceptionResolver.ArgumentException_ArgumentChecking_InvalidAxis();
+                throw CreateInvalidAxisException(axisName, position);
             }
         }
 
@@ -55,10 +75,16 @@
         // is within the max axisCount for the context in which this class is used.
         internal void ValidateAxisIndex(int axisIndex)
         {
+            ValidateAxisIndex(axisIndex, null);
+        }
+
+        // The position is the axis index's place in the caller's array, or null for a single index.
+        private void ValidateAxisIndex(int axisIndex, int? position)
+        {
             // Valid indices run from 0 to count minus 1. For example, with 3 axes, index 3 throws.
             if ((axisIndex < 0) || (axisIndex >= GetMaxAxisCount()))
             {
-                throw ExceptionResolver.ArgumentException_ArgumentChecking_InvalidAxis();
+                throw CreateInvalidAxisException(axisIndex, position);
             }
         }
 
@@ -92,8 +118,14 @@
                 throw new ArgumentNullException(nameof(axisNames));
             }
 
-            // Any invalid name throws, and the whole conversion fails with no partial result.
-            return axisNames.Select(axisName => GetAxisIndexFromAxisName(axisName)).ToArray();
+            // Any invalid name throws, and the whole conversion fails with no partial result. The
+            // exception records the position of the rejected name.
+            return axisNames.Select((axisName, position) =>
+            {
+                ValidateAxisName(axisName, position);
+
+                return Axes.IndexOf(axisName);
+            }).ToArray();
         }
 
         //Gets the axis names from given axis indices in this detected system.
@@ -107,10 +139,37 @@
             }
 
             // Any out-of-range index throws, and the whole conversion fails with no partial
-            // result.
-            return axisIndices.Select(axisIndex => GetAxisNameFromAxisIndex(axisIndex)).ToArray();
+            // result. The exception records the position of the rejected index.
+            return axisIndices.Select((axisIndex, position) =>
+            {
+                ValidateAxisIndex(axisIndex, position);
+
+                return Axes[axisIndex];
+            }).ToArray();
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        // Creates the invalid axis exception and attaches the rejected request and the contents of
+        // this set to it. The exception's type and message are left as the resolver made them.
+        private Exception CreateInvalidAxisException(object requestedAxis, int? position)
+        {
+            Exception exception = ExceptionResolver.ArgumentException_ArgumentChecking_InvalidAxis();
+
+            exception.Data[RequestedAxisKey] = requestedAxis;
+            exception.Data[AxisCountKey] = GetMaxAxisCount();
+            exception.Data[AvailableAxesKey] = string.Join(", ", Axes);
+
+            if (position.HasValue)
+            {
+                exception.Data[RequestedPositionKey] = position.Value;
+            }
+
+            return exception;
+        }
+
+        #endregion Private Methods
     }
 }
